A Delete pass over the queued paths stops at the first entry it cannot handle. A locked file, a folder without access rights or an entry with an unreadable type ends it, and so does an entry of type None. The pass always runs in the same order, so every entry queued earlier than that one is never deleted while it stays there.

One bad entry should no longer hold up the rest. It should stay in the queue unchanged, to be tried again next time, and each failure should be logged with the path concerned. The XML format must stay as it is.

Delete walks the DeleteEntry nodes from the last index down to zero and does everything for an entry inside the loop: it reads the attributes, converts the type, drops an entry already marked done, or removes the path and sets the status to "1". The only error handling around this is the catch that closes the whole method. Any exception raised for one entry therefore leaves the loop, and the comment in that catch says as much: errors end the pass and are only logged.

That would be tolerable if the failure were random, but it is not. The order is fixed by the document, and a failed entry keeps its "0" status, so the next pass meets it again at the same point. As long as the cause lasts, nothing before it in document order is ever reached. A queue of leftovers is exactly where locked files and missing rights turn up, so this is the ordinary case for this class and not an exotic one.

Take three pending file entries in document order, A, B and C, where B is held open by another process. Under the present lines C is deleted and set to "1", File.Delete on B throws, and A is not looked at. On the next pass over the same document C is dropped, B throws again, and A is still "0" with its file still on disk. With the new lines the first pass deletes C, logs B and leaves it at "0", then deletes A and sets it to "1". The second pass drops C and A and tries B once more.

The None type has the same effect by another route. The line that tests for EmDeleteType.None uses break, and since it stands before the switch it leaves the for loop itself. Nothing is logged, so this stop is even harder to notice. Such an entry names nothing to delete, and I see no reason in these lines why it should decide the fate of its neighbours. It should be passed over and left as it is.

Damaged entries are the third route. If the type attribute reads "abc", Convert.ToInt32 throws a FormatException, and if the status attribute is missing, reading its Value throws a NullReferenceException. Both happen before any path is touched, and both end the pass today. So the protection has to cover the reading of the attributes as well as the deletion, otherwise a single hand-damaged entry could still block the queue.

The natural unit for the error handling is therefore one entry. I move the work on an entry into a private method, HandleEntry, with its own try and catch, and leave the loop with nothing but the call. A nested try inside the loop would do the same job, but the body is already deep, with a switch inside an else inside the for inside the outer try, and one more level would make it hard to see which catch belongs to what.

I also considered catching only IOException and UnauthorizedAccessException, since those are what a locked or protected path raises. That would leave out the damaged attributes above, and would put the pass back at the mercy of whatever type I forgot. The methods here catch Exception and log it through LogHelper.BusinessError, so I follow that, only at the level of the entry.

The order of steps inside HandleEntry matters. The status becomes "1" only after the removal has returned, so when the removal throws, the attribute still holds what it held before. The entry is pending again without any code to restore it. A directory that is only partly removed before the error is covered too: it still exists, so the next pass carries on with what is left of it. A path that no longer exists still counts as done, because the existence check simply finds nothing to remove.

Walking a live list while removing from it needs care once failures no longer end the loop. The list comes from GetElementsByTagName, and dropping a done entry shifts the indices behind it. Since the index runs downwards, the entries still to be visited keep their places whether the current one is removed, marked, skipped or failed. At most the current node leaves the document in each step, so the reasoning in the existing comment still holds, and I reword it to say where the removal now happens.

The disk work goes into its own small method, RemoveFromDisk. The switch had Directory and default sharing one branch and File in the other, which comes down to a single question: is it File or anything else? I keep that meaning exactly, so an unknown number is still treated as a directory and deleted with its contents. It may be debatable, but it is not the problem at hand, and changing it would alter what gets deleted.

The outer catch in Delete stays. After Save has set xmlDoc to null, fetching the node list fails, and that error should still be logged without reaching the caller. What changes is its role: it now sees only trouble with the queue as a whole, and its comment must say so. The message for a single entry carries the path, because with several failures in one pass a fixed text would not tell them apart. The price is one log record per failing entry per pass where there used to be one per pass at most, which I think is what someone looking into a stuck path wants.

Nothing in the stored file changes. The element, the two attributes and the values "0" and "1" stay, so queues already written are read as before. I give the two status values names, since the meaning of pending is now shared by Append, which writes it, and by HandleEntry, which relies on it staying in place after a failure. I decide against an attempt counter or a separate failed status: either would add something to the file that existing data does not have, and retrying on each pass is what a pending entry already means.

For callers the signatures do not move. The main form builds the queue, calls Delete and then Save, and Common builds one, calls Append and then Save; both work as they stand. Delete still returns nothing and still does not throw for a failed path. The visible difference is that after the main form's Save the file probably holds fewer pending entries than it would have held before, because only the ones that really failed, or that are of type None, remain at "0".

A test should queue three files, hold the middle one open with a FileStream that shares nothing, and run Delete and Save. On Windows the outer two files must be gone and marked "1", and the middle one still present and marked "0". After the stream is closed, a new instance and a second pass should remove it and drop the two finished entries. Two more cases belong beside it: a None entry placed last, with a file entry before it that must still be deleted, and an entry whose type is "abc" in the same position, which must survive the pass unchanged.

@@ -4,7 +4,8 @@
  * the file if needed and loads it. Append queues pending entries, Delete removes the items on disk
  * and marks them done, and Save writes the document back. Changes from Append and Delete stay in
  * memory until Save runs. An entry marked done is dropped from the document on the next Delete
- * pass.
+ * pass. An entry that cannot be handled stays in the queue for the next pass and does not hold up
+ * the others.
  */
 using System;
 using System.Xml;
@@ -26,14 +27,16 @@
         const string root = "DeletedEntries";
         const string element = "DeleteEntry";
         /// <summary>
-        /// Holds the EmDeleteType as its integer text, which Delete converts back with
+        /// Holds the EmDeleteType as its integer text, which HandleEntry converts back with
         /// Convert.ToInt32.
         /// </summary>
         private string strATTDeleteType="DeletedType";
         /// <summary>
-        /// Holds "0" while pending and "1" once handled.
+        /// Holds statusPending until the path has been handled without an error, then statusDone.
         /// </summary>
         private string strATTDeleteStatus="DeletedStatus";
+        const string statusPending = "0";
+        const string statusDone = "1";
 
         public DeletedFile(string path)
         {
@@ -73,7 +76,7 @@
                     XmlNode xmlNode = xmlDoc.SelectSingleNode(root);
                     XmlElement xmlElem = xmlDoc.CreateElement(element);
                     xmlElem.SetAttribute(strATTDeleteType, Convert.ToInt32(delType).ToString());
-                    xmlElem.SetAttribute(strATTDeleteStatus, "0");
+                    xmlElem.SetAttribute(strATTDeleteStatus, statusPending);
                     xmlElem.InnerText = path;
                     xmlNode.AppendChild(xmlElem);
                 }
@@ -85,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs one pass over the whole queue, from the last entry to the first. Every entry is
+        /// handled on its own, so one that fails is logged and left for the next pass while the
+        /// remaining ones are still deleted.
+        /// </summary>
         public void Delete()
         {
             try
@@ -96,55 +104,16 @@
                 //循环子节点，每个子节点代表一个删除项
                 for (int i = count - 1; i >= 0; i--)
                 {
-                    // The index runs from the end because the list from GetElementsByTagName is
-                    // live: removing an entry would shift later indices, but unvisited lower ones
-                    // stay put.
-                    XmlNode xmlNo = nodeList[i];
-                    string attPath = xmlNo.InnerText;
-                    string status = xmlNo.Attributes[strATTDeleteStatus].Value;
-                    string attType = xmlNo.Attributes[strATTDeleteType].Value;
-                    EmDeleteType delType = (EmDeleteType)Convert.ToInt32(attType);
-
-                    // Entries marked done by an earlier pass are only removed from the document;
-                    // their paths are not touched again.
-                    if (status == "1")
-                    {
-                        xmlNo.ParentNode.RemoveChild(xmlNo);
-                    }
-                    else
-                    {
-                        // A None entry ends the whole pass, so it and every entry before it in
-                        // document order stay unchanged.
-                        if (delType == EmDeleteType.None) break;
-                        switch (delType)
-                        {
-                            // Any type other than File, including unknown numbers, is treated as a
-                            // directory and deleted with everything under it.
-                            case EmDeleteType.Directory:
-                            default:
-                                if (Directory.Exists(attPath))
-                                {
-                                    //删除文件夹
-                                    Directory.Delete(attPath, true);
-                                }
-                                break;
-                            case EmDeleteType.File:
-                                if (File.Exists(attPath))
-                                {
-                                    //删除文件
-                                    File.Delete(attPath);
-                                }
-                                break;
-                        }
-                        // Set to done whether or not the path still existed.
-                        xmlNo.Attributes[strATTDeleteStatus].Value = "1";
-                    }
+                    // The index runs from the end because HandleEntry may remove the entry, and
+                    // the list from GetElementsByTagName is live: a removal shifts later indices,
+                    // but unvisited lower ones stay put.
+                    HandleEntry(nodeList[i]);
                 }
              }
             catch (Exception ex)
             {
-                // Errors end the pass and are only logged; entries handled before the failure keep
-                // their "1" status in memory.
+                // HandleEntry deals with the errors of single entries, so only a failure to read
+                // the queue itself gets here. It is logged and not passed on.
                 LogHelper.BusinessError("操作失败-----------", ex);
             }
         }
@@ -157,5 +126,57 @@
             xmlDoc.Save(path);
             xmlDoc = null;
         }
+
+        /// <summary>
+        /// Handles a single entry for Delete. An error is logged with the path of the entry and
+        /// goes no further, so the pass can move on.
+        /// </summary>
+        private void HandleEntry(XmlNode xmlNo)
+        {
+            string attPath = xmlNo.InnerText;
+            try
+            {
+                string status = xmlNo.Attributes[strATTDeleteStatus].Value;
+                string attType = xmlNo.Attributes[strATTDeleteType].Value;
+                EmDeleteType delType = (EmDeleteType)Convert.ToInt32(attType);
+
+                // Entries marked done by an earlier pass are only removed from the document;
+                // their paths are not touched again.
+                if (status == statusDone)
+                {
+                    xmlNo.ParentNode.RemoveChild(xmlNo);
+                    return;
+                }
+                // A None entry names nothing to delete and stays as it is.
+                if (delType == EmDeleteType.None) return;
+
+                RemoveFromDisk(delType, attPath);
+                // Set to done whether or not the path still existed.
+                xmlNo.Attributes[strATTDeleteStatus].Value = statusDone;
+            }
+            catch (Exception ex)
+            {
+                // The status is still what it was, so the next pass tries this entry again.
+                LogHelper.BusinessError("删除项处理失败，保留到下次处理：" + attPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the path if it exists. Any type other than File, including unknown numbers, is
+        /// treated as a directory and deleted with everything under it.
+        /// </summary>
+        private void RemoveFromDisk(EmDeleteType delType, string attPath)
+        {
+            if (delType == EmDeleteType.File)
+            {
+                //删除文件
+                if (File.Exists(attPath)) File.Delete(attPath);
+            }
+            else if (Directory.Exists(attPath))
+            {
+                //删除文件夹
+                Directory.Delete(attPath, true);
+            }
+        }
     }
 }
